The profile list can only be used with the mouse or touch. On a desktop build nothing happens when you press a key while it is open, apart from whatever the main menu does with Escape. So you cannot move the highlight, confirm a profile, remove one or start a new one from the keyboard.

The list should be fully usable from the keyboard, with the same rules as the buttons:
- Up and Down move the highlight and wrap around at the ends.
- Home and End jump to the first and last profile.
- The number keys mark that slot.
- Return confirms the marked profile.
- Delete asks to remove the marked profile.
- Insert opens the creation of a new profile.

No key should act while the delete question is open, or on the keypress that opened the list or closed the question.

Right now `PlayerList` is driven entirely through `GuiBehavior.OnMouseClick` delegates. `Awake` wires each of the `playerSlot` objects to `OnSlotClicked`, each `playerDelete` object to `OnDeleteClicked`, and the New and Select buttons to `OnNewClicked` and `SelectButtonAction`. The class has no `Update` method and never reads a key. As far as I know of the rest of the program, the main menu calls `SelectButtonAction` when the list is `Visible` and the player backs out, which is where the "(also Escape)" remark comes from. Every other action needs a pointer.

That is an awkward gap for a screen that is nothing but a short vertical list with a highlight. The highlight already exists: `m_Selected` holds the marked name, and `Refresh` paints the matching slot label in `SELECTED_COLOR`. Keyboard support therefore needs no new visual state. It only needs something that changes `m_Selected` and then calls `Refresh`, which is exactly what `OnSlotClicked` does.

I will add a Unity `Update` method that returns at once unless the list is visible and no question is pending. It reads `Input.GetKeyDown` and maps keys onto the existing actions:
- Return and KeypadEnter call `SelectButtonAction`.
- Delete calls `OnDeleteClicked` with the index of the marked name.
- Insert calls `OnNewClicked`.

Because these go through the same methods as the buttons, every rule stays in one place:
- New still refuses when `Names().Length >= MAX_PLAYERS` or there is no create menu.
- Delete still refuses an out-of-range slot or a missing `ConfirmMenu`.
- Select still only switches `CurrentPlayer` when the marked name is in the list and differs from the current one.

`Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using line is needed.

For moving the mark I factor the body of `OnSlotClicked` into a small helper that takes the names array and a slot. It ignores slots outside `0..names.Length-1`, otherwise sets `m_Selected` and refreshes. `OnSlotClicked` becomes a one-line call to it. Its behaviour is unchanged: a click on a slot beyond the last name still does nothing, because slots are never negative.

A second helper handles relative steps. It finds the current index in the names array and adds the step, wrapping modulo the count. When nothing valid is marked (for example `CurrentPlayer` was empty when `show` copied it into `m_Selected`), Down starts at the first name and Up at the last. It also does nothing when there are no names at all, so the modulo never divides by zero.

Home and End go through the slot helper with 0 and `names.Length - 1`. With an empty list, End passes -1, which the helper's range check rejects. The number keys 1 to 5, on the top row and on the keypad, map to slots 0 to 4. I loop `i` below `MAX_PLAYERS` and compare against `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both runs of enum values are consecutive, so this stays correct if `MAX_PLAYERS` were lowered. Pressing a number beyond the current count lands in the range check and is ignored, just like clicking an empty slot.

The delete question needs care. Today `OnDeleteClicked` blocks taps by calling `enableColliders(false)`, and the "no" delegate turns them back on with `enableColliders(true)`. Keys do not go through colliders. Without extra state, Return or Delete would still reach the list behind the open `ConfirmMenu`. I therefore keep a `m_Confirming` flag:
- It is set right after `m_ConfirmMenu.show()`.
- It is cleared in both the yes and the no delegate.
- `show` also clears it, in case the list was reopened some other way.

The comment that says the list takes no taps while the question is open now covers keys as well.

There is also a same-frame problem. Unity gives no fixed order between the `Update` of this behaviour and whatever handles keys in the confirm menu or the create menu. Suppose the confirm menu answers "yes" on Return, or the create menu calls `m_PlayerList.show()` on Return. The list could then see that same `GetKeyDown(KeyCode.Return)` in the same frame and immediately run `SelectButtonAction`. That would close the list the player has only just seen.

To prevent this I remember the frame in which keys must be ignored. `show` stores `Time.frameCount`, and so do both question delegates. `Update` skips that frame. I prefer this to checking `m_ConfirmMenu` directly because it does not depend on how the other menus read input, and it covers the create menu path too.

Deleting from the keyboard uses the marked name, not a slot number. If nothing valid is marked, `IndexOf` returns -1 and Delete does nothing. I check for an empty `m_Selected` first, so a null is never looked up in the array.

After a confirmed delete, `DeletePlayer` already moves `m_Selected` to the current player when the marked one vanished. It also hides the list and hands control to the main menu when no profile is left. The keyboard path therefore leaves a valid mark for the next arrow press without extra code.

An example: two profiles "Ann" and "Bob", with "Ann" current.
- Today, opening the list and pressing Down, then Return, does nothing at all.
- With the change, Down marks "Bob" (index 0 plus 1). Another Down wraps to "Ann" ((1 + 1 + 2) % 2 = 0). Up from "Ann" goes to "Bob" ((0 - 1 + 2) % 2 = 1).
- Return then hides the list, makes "Bob" current and calls `OnPlayerProfileSelected`.
- Pressing 3 with only two profiles leaves the mark on "Bob".
- Delete on "Bob" opens the same question as the delete button; while it is open, arrows and Return do nothing in the list.

I will update the class summary to list the keys, and the `SelectButtonAction` summary to mention Return. The callers keep the same public surface: the `MainMenu`, `PlayerCreateMenu`, `ConfirmMenu` and `Visible` properties, `show`, and `SelectButtonAction`. What they get does not change, because `show` only gains bookkeeping and the mouse paths behave as before.

A test should check these cases:
- Wrap-around in both directions.
- Starting from an empty mark.
- Number keys beyond the count being ignored.
- Return in the frame of `show` doing nothing.
- Keys being ignored while `m_Confirming` is set and in the frame it is cleared.
- Insert with five profiles leaving the list open.

@@ -12,6 +12,9 @@
 ///   playerNewButton     - GuiBehavior + Collider2D, TextMeshPro in children (lang "playerListNew")
 ///   playerSelectButton  - GuiBehavior + Collider2D, TextMeshPro in children (lang "playerListSelect")
 ///   background          - optional, Renderer + Collider2D behind the list
+/// The list can also be driven from the keyboard while no question is open: Up/Down move the
+/// mark (wrapping), Home/End jump to the first/last profile, 1..5 mark that slot, Return selects,
+/// Delete asks to delete the marked profile and Insert opens PlayerCreateMenu.
 /// </summary>
 public class PlayerList : MonoBehaviour
 {
@@ -28,6 +31,10 @@
 	GuiBehavior m_SelectButton;
 	string m_Selected;
 	bool m_Visible = false;
+	// True while the delete question is open; the list ignores keys then.
+	bool m_Confirming = false;
+	// Frame whose key presses belong to another menu (the one that opened the list or answered the question).
+	int m_IgnoreKeysFrame = -1;
 
 	public MainMenu MainMenu
 	{
@@ -125,6 +132,8 @@
 	public void show()
 	{
 		m_Selected = Singleton<SaveManager>.Instance.CurrentPlayer;
+		m_Confirming = false;
+		m_IgnoreKeysFrame = Time.frameCount;
 		showComponents(true);
 		Refresh();
 		Singleton<AudioManager>.Instance.PlayFX("gui_dialog_open", transform, 1.0f);
@@ -137,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// Makes the marked profile current and closes the list (also Escape).
+	/// Makes the marked profile current and closes the list (also Escape and Return).
 	/// </summary>
 	public void SelectButtonAction()
 	{
@@ -155,12 +164,95 @@
 
 	void OnSlotClicked(int slot)
 	{
+		MarkSlot(Names(), slot);
+	}
+
+	/// <summary>
+	/// Keyboard control of the open list; does nothing while the delete question is open
+	/// or in the frame in which another menu handled the key.
+	/// </summary>
+	void Update()
+	{
+		if (!m_Visible || m_Confirming || Time.frameCount == m_IgnoreKeysFrame)
+		{
+			return;
+		}
 		string[] names = Names();
-		if (slot < names.Length)
-		{
-			m_Selected = names[slot];
-			Refresh();
-		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(names, -1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(names, 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			MarkSlot(names, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			MarkSlot(names, names.Length - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SelectButtonAction();
+		}
+		else if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			int index = string.IsNullOrEmpty(m_Selected) ? -1 : System.Array.IndexOf(names, m_Selected);
+			if (index >= 0)
+			{
+				OnDeleteClicked(index);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Insert))
+		{
+			OnNewClicked();
+		}
+		else
+		{
+			for (int i = 0; i < MAX_PLAYERS; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					MarkSlot(names, i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the mark by step, wrapping at both ends; without a valid mark Down starts
+	/// at the first name and Up at the last.
+	/// </summary>
+	void MoveSelection(string[] names, int step)
+	{
+		if (names.Length == 0)
+		{
+			return;
+		}
+		int index = string.IsNullOrEmpty(m_Selected) ? -1 : System.Array.IndexOf(names, m_Selected);
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : names.Length - 1;
+		}
+		else
+		{
+			index = (index + step + names.Length) % names.Length;
+		}
+		MarkSlot(names, index);
+	}
+
+	void MarkSlot(string[] names, int slot)
+	{
+		if (slot < 0 || slot >= names.Length)
+		{
+			return;
+		}
+		m_Selected = names[slot];
+		Refresh();
 	}
 
 	void OnNewClicked()
@@ -184,15 +276,20 @@
 		string text = Singleton<LangManager>.Instance.GetTextWithNewLines("playerListDeleteConfirm").Replace("[PLAYERNAME]", name);
 
 		GuiBehavior.MouseDelegate yes = delegate(GuiBehavior g) {
+			m_Confirming = false;
+			m_IgnoreKeysFrame = Time.frameCount;
 			m_ConfirmMenu.hide();
 			DeletePlayer(name);
 		};
 		GuiBehavior.MouseDelegate no = delegate(GuiBehavior g) {
+			m_Confirming = false;
+			m_IgnoreKeysFrame = Time.frameCount;
 			enableColliders(true);
 		};
 		m_ConfirmMenu.setConfirmMenu(text, yes, no);
 		m_ConfirmMenu.show();
-		// The list does not take taps while the question is open.
+		// The list does not take taps or keys while the question is open.
+		m_Confirming = true;
 		enableColliders(false);
 	}
 
